Lifetime log and audit trail entries can go missing when a plate changes state during a run. A run-step message refreshes the stored plate record with the plate's current status. If it is handled before the matching state event, that event finds old and new status equal and records nothing, so a run can lack its start, its stop, or its error stop together with the audit entry. Every state event must be judged against the status that held before the change, whichever notification is handled first. The UI and repository must still get the current status with run-step messages, and no transition may be recorded twice.

The lifetime log depends on one comparison: the status on the stored `FlashPlateInfo` against the plate's `ExecutionState`. `LogPlateStateChange` fetches the record by drawer module ID and slot, trusts that it still holds the previous status, and lets the `IsPlateSwitched...` helpers decide whether anything happened. The comment in the state handler says so: the log must run before `UpdatePlateInfoData`, because that method writes the new state onto the same record.

That ordering only protects the state handler from itself. `Handle`, which serves run-step messages, also calls `UpdatePlateInfoData`, and that call copies `plate.ExecutionState` onto the record as well. Nothing there logs the transition or remembers what was overwritten. If the plate has already moved on by the time a run-step message is handled, the evidence is gone before the state event looks for it.

Take a plate whose record says `Running` and whose last step has just finished, with `ExecutionState` already `Completed`. The run-step message writes `Completed` onto the record. The state event then compares `Completed` with `Completed`, `IsPlateSwitchedToCompleted` returns false, and `LogStop` is never called. If the state event is handled first, the same run gets its stop entry. The outcome depends purely on which notification wins.

The error path is worse. With the record at `Running`, the plate at `Stopped` and an `ErrorStatus` other than `Success`, an early run-step message leaves `Stopped` on the record. `IsPlateSwitchedToError` needs a fresh switch to `Stopped` or `Failed`, so it returns false, and both the `LogToAuditTrailTaskError` call and `LogStopError` are skipped. An instrument error then leaves no audit entry from this path.

The simplest cure would be to stop copying `PlateStatus` in `Handle`. I don't want that: the comment there promises that the UI and the repository bridge both receive the plate's current status, and the notifier is handed this very record. Holding back the status would swap a logging gap for a stale display.

Another option is to log from whichever path first notices the change. That would move lifetime and audit entries into run-step handling, at a moment when the plate's error status may not be settled yet, and the error entries carry that code. I prefer to keep the state event as the only trigger for logging and just preserve what it needs for the comparison.

So the hub remembers a transition that a run-step refresh has made but no state event has logged yet. `CopyPlateState` builds a `PlateStateTransition` from the record's status and error and the plate's new state, then writes the live fields. If an unlogged transition already exists for that record, its earlier starting point is kept and only `Current` moves forward. `UpdatePlateInfoFromRunStep` stores the result when the status really changed; `UpdatePlateInfoFromStateEvent` hands it out and forgets it.

In the first example the run-step message now stores `Running` to `Completed`. The record still shows `Completed` to the UI at once, but the state event receives `Running` as `Previous` and `Completed` as `Current`, and `LogStop` runs. In the error example the event gets `Running` to `Stopped`, so with processing started the audit entry and the stop error are both written. When the state event comes first there is nothing remembered, and the transition is just the record's own status against the new one, as today.

Duplicates are the obvious risk of remembering anything. The state event removes the remembered entry in the same locked section in which it reads it, so a second event for the same state sees equal statuses and logs nothing. A run-step message handled twice is harmless too: the second pass folds into the remembered transition and keeps the same starting status.

I key the memory on the record itself through a `ConditionalWeakTable`. The update method changes the fetched record and returns it without saving it anywhere, so the repository most likely hands out the same instance for a slot each time; the present comparison already relies on that. A new record in the slot starts with no history, and a discarded one takes its entry with it, so no removal handler has to clean up. That matters because the hub is registered as a singleton and lives as long as the application. A dictionary keyed on barcode or position would need explicit clearing.

The lock is there because state events and run-step messages probably arrive on different threads. Reading the old status, overwriting it and storing or taking the transition must happen as one step, otherwise a message slipping in between could leave a stale entry behind. The repository lookup stays outside the lock, and nothing is awaited or logged inside it.

`LogPlateStateChange` therefore takes the plate, the record and the transition instead of fetching the record again. It can now run after the refresh, because it no longer reads the status from the record; the one shift in order is that the record is already current when the entries are written. The run steps in the info line and the origin lookup still come from the record, and none of the copied fields touches `DpcrRunSteps`. The info line keeps its wording, with the previous error taken from the transition. The helpers judge the transition too, so the state they test is the one written to the record, not whatever the live plate has reached a moment later.

One limit remains. If a plate passes through two states before any state event is handled, say `Waiting` to `Running` to `Completed`, the event sees `Waiting` to `Completed` and logs only the stop. The same folding means an abort counts as coming from `Preparing` when no event was handled in between. Replaying intermediate states would mean inventing entries for events that have not arrived, so I leave it at that.

Tests should pin the two orders against each other: run-step message first and state event first must give the same single lifetime entry for start, completion and error stop, with one audit entry in the error case. A further case should send the same state event twice after an early message and expect one entry. A last one should check that the record passed to the notifier during run-step handling already carries the new status.

@@ -4,14 +4,15 @@
  * added, reloaded, removed, state changed, priority changed, calibration plate added) and run-step
  * state messages arrive through handlers wired in the constructor and in Handle. Most handlers
  * look up the stored FlashPlateInfo by drawer module ID and slot, copy the live plate's state onto
- * it, then push it to the update notifier and the repository bridge. On a state change, the
- * transition is logged against the stored record before that record is overwritten, so the order
- * of those two calls matters. When a run stops in error, the origin lookup picks a module or
- * drawer slot and its error code for the lifetime log.
+ * it, then push it to the update notifier and the repository bridge. Run-step messages and state
+ * events both overwrite the stored status, so a transition first seen through a run-step message
+ * is kept until the state event that logs it. When a run stops in error, the origin lookup picks
+ * a module or drawer slot and its error code for the lifetime log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Flash.Common.ServiceResponse;
@@ -69,6 +70,16 @@
     private readonly IPlatesRunStatisticsService _platesRunStatisticsService;
     private readonly ILifetimePlateLogger _lifetimePlateLogger;
     private readonly IAuditTrailService _auditTrailService;
+    /// <summary>
+    /// Guards the stored status together with _unloggedTransitions, so that reading the old status
+    /// and overwriting it is one step for both run-step messages and state events.
+    /// </summary>
+    private readonly object _plateStateLock = new();
+    /// <summary>
+    /// Transitions already written to a stored record by a run-step message, but not yet logged by
+    /// a state event. Entries disappear together with their record.
+    /// </summary>
+    private readonly ConditionalWeakTable<FlashPlateInfo, PlateStateTransition> _unloggedTransitions = new();
 
     public FlashPlateInfoDataEventHub(IRepositoryBridge repositoryBridge,
                                       ITaskSequencer taskSequencer,
@@ -139,7 +150,8 @@
 
         // The record is refreshed before notifying, so the UI and the repository bridge both
         // receive the plate's current status, error and remaining time.
-        FlashPlateInfo flashPlateInfo = UpdatePlateInfoData(plate);
+        // A state change seen here first is remembered for the state event, which logs it.
+        FlashPlateInfo flashPlateInfo = UpdatePlateInfoFromRunStep(plate);
         
         await _flashPlateUpdateNotifier.NotifyUpdatePlateByBarcode(barcode, flashPlateInfo);
         _repositoryBridge.NotifyRunStepStateChanged(flashPlateInfo, runStep);
@@ -267,10 +279,10 @@
 
     private async void TaskSequencer_PlateStateChanged(object sender, PlateStateChangedEventArgs e)
     {
-        // Must run before UpdatePlateInfoData: the log compares the stored status with the plate's
-        // new state, and the update writes the new state onto the stored record.
-        LogPlateStateChange(e);
-        FlashPlateInfo flashPlateInfo = UpdatePlateInfoData(e.Plate);
+        // The update overwrites the stored status, so the log works on the transition it hands
+        // back and not on the record's status.
+        FlashPlateInfo flashPlateInfo = UpdatePlateInfoFromStateEvent(e.Plate, out PlateStateTransition transition);
+        LogPlateStateChange(e.Plate, flashPlateInfo, transition);
 
         string barcode = flashPlateInfo.Barcode;
         // The LED gets the error status of the last run step; with no run steps it falls back to
@@ -322,50 +334,42 @@
     }
 
     /// <summary>
-    /// Picks one lifetime log entry from the stored previous state and the plate's new state; the
-    /// branches are checked in order and at most one fires.
-    /// </summary>
-    private void LogPlateStateChange(PlateStateChangedEventArgs plateStateChangedEventArgs)
-    {
-        IPlate plate = plateStateChangedEventArgs.Plate;
-
-        // The stored record still holds the previous status and error here, since the caller has
-        // not yet updated it.
-        FlashPlateInfo lastPlateInfo = _flashPlateInfoRepository.GetPlateInfoByLocalization(
-            plate.InitialPosition.Module.ID,
-            plate.InitialPosition.DrawerSlot);
-
+    /// Picks one lifetime log entry from the transition's previous and current state; the branches
+    /// are checked in order and at most one fires.
+    /// </summary>
+    private void LogPlateStateChange(IPlate plate, FlashPlateInfo plateInfo, PlateStateTransition transition)
+    {
         string barcode = plate.PlateInfo.Barcode;
 
-        _logger.LogInfo($"PlateStateChanged for {barcode}: {lastPlateInfo.PlateStatus}->{plate.ExecutionState}, ErrorStatus:{lastPlateInfo.ErrorStatus}, " +
-                        $"DpcrRunSteps: [{string.Join("|", lastPlateInfo.DpcrRunSteps.Select(x => x.TaskName + ":" + x.ErrorStatus + "," + x.Status))}] " +
+        _logger.LogInfo($"PlateStateChanged for {barcode}: {transition.Previous}->{transition.Current}, ErrorStatus:{transition.PreviousError}, " +
+                        $"DpcrRunSteps: [{string.Join("|", plateInfo.DpcrRunSteps.Select(x => x.TaskName + ":" + x.ErrorStatus + "," + x.Status))}] " +
                         $"Plate error {plate.ErrorStatus}, IsProcessingStarted: {plate.IsProcessingStarted}, Plate location: {_barcodesTracker.GetModuleWithPlate(barcode)}.");
 
-        // Example: stored Waiting and new Running logs a start; stored Running and new Running
-        // logs nothing, because the helpers require an actual change.
-        if (IsPlateSwitchedToRunning(lastPlateInfo, plate))
+        // Example: previous Waiting and current Running logs a start; previous Running and current
+        // Running logs nothing, because the helpers require an actual change.
+        if (IsPlateSwitchedToRunning(transition))
         {
             _lifetimePlateLogger.LogStart(plate.PlateInfo.Barcode);
         }
-        else if (IsPlateSwitchedToCompleted(lastPlateInfo, plate))
+        else if (IsPlateSwitchedToCompleted(transition))
         {
             _lifetimePlateLogger.LogStop(plate.PlateInfo.Barcode);
         }
         else if (plate.IsProcessingStarted)
         {
-            if (IsPlateSwitchedToError(plate, lastPlateInfo))
+            if (IsPlateSwitchedToError(plate, transition))
             {
                 LogToAuditTrailTaskError(plate);
 
-                string? originModuleName = GetPlateOriginModuleNameAndStatus(lastPlateInfo, plate, out ServiceResponseCode? errorCode);
+                string? originModuleName = GetPlateOriginModuleNameAndStatus(plateInfo, plate, out ServiceResponseCode? errorCode);
                 _lifetimePlateLogger.LogStopError(barcode: barcode, instrumentErrorCode: plate.ErrorStatus, moduleName: originModuleName, moduleErrorCode: errorCode);
             }
-            else if (IsPlateSwitchToAborted(plate, lastPlateInfo))
+            else if (IsPlateSwitchToAborted(transition))
             {
                 _lifetimePlateLogger.LogAbort(plate.PlateInfo.Barcode);
             }
         }
-        else if (IsPlateSwitchedToFailed(plate, lastPlateInfo) || IsPlateSwitchToStopped(plate, lastPlateInfo))
+        else if (IsPlateSwitchedToFailed(transition) || IsPlateSwitchToStopped(transition))
         {
             LogToAuditTrailTaskError(plate);
             _lifetimePlateLogger.LogUnableToStart(barcode, plate.ErrorStatus);
@@ -479,22 +483,68 @@
     }
 
     /// <summary>
-    /// Needs a stored record at the plate's drawer position; five live fields are copied onto it
-    /// and the same record is returned for notifying.
-    /// </summary>
-    private FlashPlateInfo UpdatePlateInfoData(IPlate plate)
-    {
-        FlashPlateInfo plateInfo = _flashPlateInfoRepository.GetPlateInfoByLocalization(
+    /// Refreshes the stored record for a run-step message. A status change made here is remembered,
+    /// because the state event that has to log it is still to come.
+    /// </summary>
+    private FlashPlateInfo UpdatePlateInfoFromRunStep(IPlate plate)
+    {
+        FlashPlateInfo plateInfo = GetStoredPlateInfo(plate);
+
+        lock (_plateStateLock)
+        {
+            PlateStateTransition transition = CopyPlateState(plate, plateInfo);
+            if (transition.Previous != transition.Current)
+            {
+                _unloggedTransitions.AddOrUpdate(plateInfo, transition);
+            }
+        }
+
+        return plateInfo;
+    }
+
+    /// <summary>
+    /// Refreshes the stored record for a state event and hands out the transition to log; a
+    /// remembered one is forgotten, so it cannot be logged twice.
+    /// </summary>
+    private FlashPlateInfo UpdatePlateInfoFromStateEvent(IPlate plate, out PlateStateTransition transition)
+    {
+        FlashPlateInfo plateInfo = GetStoredPlateInfo(plate);
+
+        lock (_plateStateLock)
+        {
+            transition = CopyPlateState(plate, plateInfo);
+            _unloggedTransitions.Remove(plateInfo);
+        }
+
+        return plateInfo;
+    }
+
+    private FlashPlateInfo GetStoredPlateInfo(IPlate plate)
+    {
+        return _flashPlateInfoRepository.GetPlateInfoByLocalization(
             plate.InitialPosition.Module.ID,
             plate.InitialPosition.DrawerSlot);
+    }
+
+    /// <summary>
+    /// Copies five live fields onto the stored record and returns the transition this completes,
+    /// counted from the last logged state. The caller holds _plateStateLock.
+    /// </summary>
+    private PlateStateTransition CopyPlateState(IPlate plate, FlashPlateInfo plateInfo)
+    {
+        var transition = new PlateStateTransition(plateInfo.PlateStatus, plateInfo.ErrorStatus, plate.ExecutionState);
+        if (_unloggedTransitions.TryGetValue(plateInfo, out PlateStateTransition? unlogged))
+        {
+            transition = unlogged with { Current = transition.Current };
+        }
 
         plateInfo.ErrorStatus = plate.ErrorStatus;
-        plateInfo.PlateStatus = plate.ExecutionState;
+        plateInfo.PlateStatus = transition.Current;
         plateInfo.RunPriority = plate.PlateInfo.Priority;
         plateInfo.RemainingTime = plate.PlateRemainTime;
         plateInfo.RunBy = plate.RunBy;
 
-        return plateInfo;
+        return transition;
     }
 
     private void LogToAuditTrailTaskError(IPlate plate)
@@ -511,43 +561,48 @@
     }
 
     /// <summary>
-    /// These helpers report a change only when the stored status differs from the new one, so
+    /// The last logged status and error of a plate, and the status it has now.
+    /// </summary>
+    private sealed record PlateStateTransition(PlateState Previous, ServiceResponseCode PreviousError, PlateState Current);
+
+    /// <summary>
+    /// These helpers report a change only when the previous status differs from the current one, so
     /// repeated events in the same state do not log twice.
     /// </summary>
-    private static bool IsPlateSwitchedToCompleted(FlashPlateInfo lastPlateInfo, IPlate plate)
-    {
-        return lastPlateInfo.PlateStatus != PlateState.Completed && plate.ExecutionState == PlateState.Completed;
-    }
-
-    private static bool IsPlateSwitchedToRunning(FlashPlateInfo lastPlateInfo, IPlate plate)
-    {
-        return lastPlateInfo.PlateStatus != PlateState.Running && plate.ExecutionState == PlateState.Running;
-    }
-
-    private static bool IsPlateSwitchedToFailed(IPlate plate, FlashPlateInfo lastPlateInfo)
-    {
-        return lastPlateInfo.PlateStatus != PlateState.Failed && plate.ExecutionState == PlateState.Failed;
+    private static bool IsPlateSwitchedToCompleted(PlateStateTransition transition)
+    {
+        return transition.Previous != PlateState.Completed && transition.Current == PlateState.Completed;
+    }
+
+    private static bool IsPlateSwitchedToRunning(PlateStateTransition transition)
+    {
+        return transition.Previous != PlateState.Running && transition.Current == PlateState.Running;
+    }
+
+    private static bool IsPlateSwitchedToFailed(PlateStateTransition transition)
+    {
+        return transition.Previous != PlateState.Failed && transition.Current == PlateState.Failed;
     }
 
     /// <summary>
     /// Needs both a non-Success error status and a fresh switch to Stopped or Failed; a stop
     /// without an error does not count.
     /// </summary>
-    private static bool IsPlateSwitchedToError(IPlate plate, FlashPlateInfo lastPlateInfo)
-    {
-        return plate.ErrorStatus != ServiceResponseCode.Success && (IsPlateSwitchToStopped(plate, lastPlateInfo) || IsPlateSwitchedToFailed(plate, lastPlateInfo));
+    private static bool IsPlateSwitchedToError(IPlate plate, PlateStateTransition transition)
+    {
+        return plate.ErrorStatus != ServiceResponseCode.Success && (IsPlateSwitchToStopped(transition) || IsPlateSwitchedToFailed(transition));
     }
 
     /// <summary>
     /// Only an abort coming straight from Preparing counts; aborts from other states return false.
     /// </summary>
-    private static bool IsPlateSwitchToAborted(IPlate plate, FlashPlateInfo lastPlateInfo)
-    {
-        return lastPlateInfo.PlateStatus == PlateState.Preparing && plate.ExecutionState == PlateState.Aborted;
-    }
-
-    private static bool IsPlateSwitchToStopped(IPlate plate, FlashPlateInfo lastPlateInfo)
-    {
-        return lastPlateInfo.PlateStatus != PlateState.Stopped && plate.ExecutionState == PlateState.Stopped;
+    private static bool IsPlateSwitchToAborted(PlateStateTransition transition)
+    {
+        return transition.Previous == PlateState.Preparing && transition.Current == PlateState.Aborted;
+    }
+
+    private static bool IsPlateSwitchToStopped(PlateStateTransition transition)
+    {
+        return transition.Previous != PlateState.Stopped && transition.Current == PlateState.Stopped;
     }
 }
